The mode factory remembers only which mode is active now, so anything that opens a mode for a moment, such as adjusting the volume, cannot ask to go back to where the user was. Callers have to remember the earlier mode themselves. Please let callers step back out of the current mode, one mode at a time, until the initial mode is reached, and ask beforehand whether there is anywhere to go back to. Selecting a mode that is already on the way back should return to that point instead of making the way longer. Ordinary mode switching must behave as it does now.

The factory keeps one piece of navigation state, `_currentMode`. The setter of `CurrentMode` calls `OnUnloading` on the old mode, overwrites the field and calls `OnLoaded` on the new one. Once `_currentMode = value` has run, the factory holds no record of which mode was active before. The mode instances all still exist, but nothing says which of them the user came from.

That matters because some modes look like short detours. `_activityAdjustVolumeMode` is probably entered, used and left again, and the natural next step is the mode that was active before it. Today whoever ends the detour must either hard-code a target or have saved one earlier. The factory sees every switch go through one setter, so it is the right owner of that knowledge.

The smallest answer is a single field holding the last mode. I don't like how it behaves over more than one step: going back would itself be a switch, so the mode just left would become the new "previous" one, and a second step back would return to it. The user would bounce between two modes and never get out to Activity. A plain stack of every switch avoids that, but it grows for as long as the user keeps switching, and going back then needs a separate path that does not push.

I prefer a trail: the list of modes from the initial one to the current one, each at most once, with the current one last. When a mode not on the trail becomes current, it is appended. When a mode already on it becomes current, everything after it is dropped. Going back then means setting `CurrentMode` to the entry before the last, and the same rule shortens the trail with no special case. Because an entry never repeats, the trail can never be longer than the number of mode instances the factory owns.

The recording belongs in the setter, next to the assignment of `_currentMode`. `OnUnloading` has already run by then, so if it throws, neither the field nor the trail has moved and they still agree. `OnLoaded` runs afterwards, so a mode that asks during loading whether it can be left gets an answer that includes itself. Recording in `SwitchMode` would mean doing it before or after the whole transition, and one of the two callbacks would then see a trail that disagrees with the current mode.

Take a user who goes from Activity to History and then to volume adjustment. With the present lines `_currentMode` ends up as `_activityAdjustVolumeMode`, and the fact that `_historyMode` came before it is gone. With the new lines the trail holds `_activityMode`, `_historyMode`, `_activityAdjustVolumeMode`. `ReturnToPreviousMode` takes index 1, which is `_historyMode`; the setter finds it there and removes the one entry after it. A second call goes to `_activityMode` and leaves one entry. A third returns false and changes nothing.

Now take a user who goes from Activity to History and selects Activity directly. The trail goes from two entries back to one, so `CanReturnToPreviousMode` is false. That is deliberate: Activity is where `Init` starts, and arriving there by choice should count the same as arriving by stepping back. If a user goes from Activity to History and selects History again, the setter still unloads and reloads it as its comment describes, while `IndexOf` finds the last entry and `RemoveRange` is asked to remove zero items. The way back to Activity is intact.

`Init` needs a little care. In normal use Activity is the first entry, so setting it again would cut the trail down to it anyway. If somebody switches modes before `Init`, however, an older entry would sit in front of Activity and the initial mode would wrongly appear to have a predecessor. Clearing the trail before `CurrentMode` is set makes `Init` a clean start in every case. The comment there speaks of swapping "these two lines", which stops being accurate with a third statement between them, so I reword it to name the actual ordering constraint. The comment on the fields also claims that only the mode instances are readonly, and it needs to allow for the new list.

For the return method I choose a bool result over an exception. Being in the initial mode with nowhere to go is an ordinary state, for instance when a back key is pressed once too often, and it should not unload and reload the mode that is showing. The property answers the same question without acting, which suits a caller that wants to enable or disable a control. An unsupported value passed to `SwitchMode` still throws `ArgumentOutOfRangeException` from the default branch, and since that happens without touching `CurrentMode`, the trail stays as it was.

Existing behaviour is otherwise left alone. The order of `OnUnloading`, the field assignment and `OnLoaded` is the same, and the new work between them only touches a private list. The list needs `System.Collections.Generic`, so that import comes along. I add no locking: the setter has none today, and guarding the list alone would suggest a safety that the mode change itself does not have.

One limit is worth stating. The two new members are public on the class, but `ICloudHubModeFactory` is declared elsewhere and I leave it untouched. Code that holds the factory through that interface will not reach them until the interface gains them too, which is probably a sensible follow-up once the names have settled.

Tests should pin the trail through its visible effects. After `Init`, the property is false and the method returns false without any further load or unload. After Activity, History and volume adjustment, two returns land on History and then Activity, and each one unloads the mode being left and loads the one being entered. Selecting Activity directly from History leaves nothing to return to, and selecting History twice still leaves exactly one step. A last case switches a mode before `Init` and checks that the property is false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C9CloudHub.Contracts.Modes;
 using C9CloudHub.Contracts.Services;
 using C9Logging.Contracts;
@@ -12,13 +13,19 @@
     public class CloudHubModeFactory : ICloudHubModeFactory
     {
         /// <summary>
-        /// Only the mode instances are readonly; the current mode and the service are set later by
-        /// Init, so the factory is usable only after Init has run.
+        /// The mode instances and the trail list are readonly; the current mode and the service are
+        /// set later by Init, so the factory is usable only after Init has run.
         /// </summary>
         private readonly ILogService _logService;
         
         private ICloudHubMode _currentMode;
         private ICloudHubService _cloudHubService;
+
+        /// <summary>
+        /// The modes leading from the initial mode to the current one, which is always last.
+        /// Each mode appears at most once, so the trail cannot outgrow the set of modes.
+        /// </summary>
+        private readonly List<ICloudHubMode> _modeTrail = new List<ICloudHubMode>();
         
         private readonly ICloudHubMode _activityMode;
         private readonly ICloudHubMode _activityAdjustVolumeMode;
@@ -28,8 +35,15 @@
         private readonly ICloudHubMode _historyMode;
         
         /// <summary>
+        /// Gets a value indicating whether there is a mode to go back to.
+        /// False while the initial mode is active.
+        /// </summary>
+        public bool CanReturnToPreviousMode => _modeTrail.Count > 1;
+
+        /// <summary>
         /// Gets or sets the current active CloudHub mode.
-        /// When set, triggers OnUnloading for the previous mode and OnLoaded for the new mode.
+        /// When set, triggers OnUnloading for the previous mode and OnLoaded for the new mode,
+        /// and records the new mode in the trail that ReturnToPreviousMode follows.
         /// </summary>
         public ICloudHubMode CurrentMode
         {
@@ -44,6 +58,9 @@
                 // Setting the same mode again is not skipped: it unloads and reloads that mode,
                 // turning its function key off and back on.
                 _currentMode = value;
+                // Recorded together with the field, so OnLoaded already sees the trail that
+                // belongs to the new mode.
+                RecordInTrail(value);
                 // Load the new mode
                 value.OnLoaded(_cloudHubService);
             }
@@ -76,8 +93,10 @@
         public void Init(ICloudHubService cloudHubService)
         {
             // The service must be stored before CurrentMode is set, because the setter passes it
-            // to OnLoaded; swapping these two lines would load Activity mode with a null service.
+            // to OnLoaded; setting CurrentMode first would load Activity mode with a null service.
             _cloudHubService = cloudHubService;
+            // Start a fresh trail, so that nothing recorded earlier comes before the initial mode.
+            _modeTrail.Clear();
             // There is no previous mode on the first call, so only OnLoaded runs here.
             CurrentMode = _activityMode;
         }
@@ -115,5 +134,45 @@
                     throw new ArgumentOutOfRangeException(nameof(targetMode), targetMode, null);
             }
         }
+
+        /// <summary>
+        /// Goes back to the mode from which the current one was reached.
+        /// Repeated calls step back one mode at a time until the initial mode is active.
+        /// </summary>
+        /// <returns>
+        /// True if the mode was changed; false if there is no mode to go back to, in which case
+        /// the current mode stays loaded.
+        /// </returns>
+        public bool ReturnToPreviousMode()
+        {
+            if (!CanReturnToPreviousMode)
+            {
+                return false;
+            }
+
+            // The last entry is the current mode, so the one before it is the target. The setter
+            // shortens the trail, because the target is already on it.
+            CurrentMode = _modeTrail[_modeTrail.Count - 2];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given mode the last entry of the trail.
+        /// </summary>
+        /// <param name="mode">The mode that has just become current.</param>
+        private void RecordInTrail(ICloudHubMode mode)
+        {
+            var index = _modeTrail.IndexOf(mode);
+            if (index >= 0)
+            {
+                // Already on the trail: drop everything visited after it. Setting the current
+                // mode again removes nothing.
+                _modeTrail.RemoveRange(index + 1, _modeTrail.Count - index - 1);
+            }
+            else
+            {
+                _modeTrail.Add(mode);
+            }
+        }
     }
 }
